crash.log in the recorder's state folder is only ever appended to and has no size limit. A crash loop, or a handler that fires over and over, can make it grow without bound. app.log already rolls over to a .1 file once it passes about a megabyte. crash.log should follow the same rule, so it stays small enough to attach to a report and cannot slowly fill the disk.

There are two logs in the state folder today, and they behave differently. AppLog.Write takes its gate, checks the size of app.log, moves it to app.log.1 once it is over Limit (1_000_000 bytes) and then appends. Crash.Write resolves the state folder, creates it, and appends the exception text to crash.log, and nothing more. Crash.Write is wired to the UI unhandled-exception event, the AppDomain handler, unobserved task exceptions and failures when posting to the UI thread. Any of these can fire repeatedly in a bad state. Each entry carries a full exception with its stack trace, so crash.log can grow much faster than app.log, yet it is the one with no cap.

I want one rotation rule shared by both logs, not a second copy of the size check. I'll pull the check and the move out of AppLog.Write into an internal static Rotate(path) on AppLog, beside Limit. AppLog.Write calls it where the inline code was, and Crash.Write calls it just before its append. I considered turning Crash into an AppLog instance. That fails because Crash deliberately resolves the folder on every call so that it works before any setup has run, and AppLog needs a state folder at construction. A static helper keeps that property. The existing comments about checking before appending and keeping a single .1 file move into Rotate, where they stay true for both callers.

Crash.Write has no lock today, and its callers run on arbitrary threads. Rotation adds a move between a size check and an append, so two crash reports racing could move the file under each other. I'll give Crash its own static Lock and enter it the same way AppLog does. System.Threading.Lock allows recursive entry, so a crash raised while a crash is being written on the same thread cannot deadlock. Any failure in the move is still swallowed by the existing catch, as before. The lock is separate from AppLog's gate. That is fine because the two classes never touch each other's files.

Boundaries follow the existing comparison exactly. A crash.log of exactly 1_000_000 bytes is not rotated, because the test is Length > Limit. The next entry is appended, and the file rotates on the entry after that. A file that has passed the limit is moved aside whole before the new entry lands, so one entry is never split across the two files. A test should pin three things down. First, a crash.log just over the limit becomes crash.log.1, and the new crash.log holds only the new entry. Second, an existing crash.log.1 is overwritten. Third, app.log still rotates exactly as it does now.

Take a crash.log of 1_000_500 bytes and a new "task" exception. Under the present lines the entry is appended and the file keeps growing past a megabyte. With the change, crash.log is moved to crash.log.1 and a fresh crash.log is created holding just that "[task]" entry. For app.log at the same size the result is identical before and after, because the same check and move now run from Rotate.

@@ -108,29 +108,43 @@
         {
             // The folder is recreated on every write in case it was removed while running.
             Directory.CreateDirectory(stateDir);
-            var info = new FileInfo(file);
-            // The size is checked before appending, so the file can pass the limit by one line.
-            // Only one old file is kept, and the move overwrites the previous .1.
-            if (info.Exists && info.Length > Limit)
-                File.Move(file, file + ".1", overwrite: true);
+            Rotate(file);
             File.AppendAllText(file, $"{DateTimeOffset.Now:O} {line}{Environment.NewLine}");
         }
         catch (Exception) { }
     }
+
+    /// <summary>Moves a log file aside to its .1 file once it passes the limit. Callers hold their own lock.</summary>
+    internal static void Rotate(string path)
+    {
+        var info = new FileInfo(path);
+        // The size is checked before appending, so the file can pass the limit by one entry.
+        // Only one old file is kept, and the move overwrites the previous .1.
+        if (info.Exists && info.Length > Limit)
+            File.Move(path, path + ".1", overwrite: true);
+    }
 }
 
-/// <summary>Appends an exception's details to crash.log in the recorder's state folder.</summary>
+/// <summary>Appends an exception's details to crash.log in the recorder's state folder, rolling it
+/// over to a .1 file like the app log.</summary>
 internal static class Crash
 {
+    // Crash reports arrive from any thread, so rotation cannot race an append.
+    private static readonly Lock gate = new();
+
     /// <summary>Exceptions swallowed at runtime boundaries leave this trail instead of vanishing.</summary>
     public static void Write(string where, Exception e, string? message = null)
     {
+        using var _ = gate.EnterScope();
         try
         {
             // The folder is resolved on each call, so logging depends on no earlier setup.
             var dir = Broadcast.Core.EngineLocation.DefaultStateDir();
             Directory.CreateDirectory(dir);
-            File.AppendAllText(Path.Combine(dir, "crash.log"),
+            var file = Path.Combine(dir, "crash.log");
+            // A crash loop would otherwise grow this file without bound.
+            AppLog.Rotate(file);
+            File.AppendAllText(file,
                 $"{DateTimeOffset.Now:O} [{where}] {message}{Environment.NewLine}{e}{Environment.NewLine}{Environment.NewLine}");
         }
         catch (Exception) { }
